GetToraTradesByOrders returns one flat array of fills. An order that matched nothing simply leaves no mark in it, so a caller who wants to know which orders are still without a stock fill has to repeat the matching by hand.

Please make it possible to get the fills and, from the same matching, the orders that have none. This should work for a given set of orders, and also directly for the string that GetToraOrdersByBinfo takes. GetToraTradesByOrders itself must keep its signature and go on returning the same fills, in the same order and with the same stamped names.

GetToraTradesByOrders loads the initial trades once and then, for each order, picks the fills whose AssetClassName is "股票" and whose security, exchange and system order number equal those of the order. The matches are stamped with the order's SecurityName and ETFBasketETFCode and appended to lstTrade. What comes back is only that list as an array. Whether a particular order contributed three fills or none is known for a moment inside the loop and then lost.

The check that looks as if it deals with this case does not. filterTrade is a LINQ query object, and a query built with where and select is never null, so `if (filterTrade != null)` is always true. For an order with no matches the inner foreach runs zero times and AddRange appends an empty list. Nothing fails, but nothing is recorded either.

A caller could rebuild the answer by comparing the returned fills with the orders again. That means copying the comparison of security, exchange and order number, and the two copies have to stay in step with the condition here. The loop already has the answer at no extra cost, so this is the right place to hand it out.

I take two orders as an example. Order A is for security 600000 with system number 101, order B is for 000001 with system number 202, and the loaded trades hold a single stock fill that belongs to A. Today the result is an array of one fill carrying A's names, and B is mentioned nowhere. With the new method the returned array is the same single fill, and the out array holds exactly B. If neither order has a fill, today's result is an empty array; the new one is an empty array of fills plus both orders, A before B.

For the shape, I move the matching into MatchToraTradesByOrders, which has an out parameter for the orders without a trade, and let GetToraTradesByOrders call it and drop that second result. This way there is one loop and one condition, and existing callers see the same signature. I choose a separate name over an overload of GetToraTradesByOrders because anything that looks the method up by name alone, through reflection for instance, would otherwise become ambiguous. I don't know of such a lookup, but the separate name costs nothing. A small result class would also work, but it would be a new public type for two arrays, and this class otherwise hands back plain arrays and lists.

The second entry point, GetToraTradesByBinfo, joins the two steps that belong together: GetToraOrdersByBinfo for the orders, then the matching. The sequence matters a little. The orders are read first and the trades afterwards, so the trade list is never older than the order list. Read the other way round, an order filled between the two reads could be reported as having no trade although the fill was already there. A short comment keeps someone from swapping the steps later.

Inside the loop I need to know whether there are matches before deciding what to do, so I collect them into lstMatch once. The present code enumerates the query twice, once to stamp and once in ToList, and its comment explains why that is safe. With one list the explanation is no longer true and has to be replaced. The outcome does not change: the list holds references to the same trade objects, so stamping through lstMatch changes the very objects that are returned, and their sequence is that of lstTrade2 as before.

One property stays on purpose. A trade that matches two orders is still added twice and ends up with the names of the second order, since both references point to one object. Removing the duplicate would change what GetToraTradesByOrders returns, which is not asked for. In that case both orders count as having a trade, so neither appears in the out array. The sentence about it stays in the comment.

The meaning of "without a trade" has to be stated precisely, because it is narrower than it sounds. The condition only accepts fills whose asset class is "股票", so an order whose fills carry another class is listed as having none. The list also says nothing about why an order has no fill: it may be waiting, cancelled or rejected. And a partly filled order is not in it, because one match is enough. I put the asset class and the partial fill into the doc comment so that nobody reads the array as a list of open orders.

The unusual inputs behave as they do now. An empty order array gives two empty arrays, so the out value is never null on a normal return. A null order array still fails at the foreach, after the trades are loaded, just as today, and I add no guard because GetToraTradesByOrders should keep its behaviour. If the same order object is passed twice and has no fill, it is listed twice, which mirrors how its fills would be repeated.

A test should pin down the A and B case with both arrays, an order with only a fill of another asset class landing in the out array, a partly filled order staying out of it, and the shared trade appearing twice with the second order's names. It should also compare GetToraTradesByOrders with the new method for the same orders. TradeUpdateModel is created inside the method, so such tests probably need prepared cache data; that still has to be checked.

@@ -2,6 +2,7 @@
  * Reads orders, trades, positions and instrument lists from the cache models and returns them as
  * arrays or lists. Each method builds its own model instance, so no state is shared between calls.
  * The instrument lookups dispose their model before returning.
+ * Trades are matched to orders in one place, which also tells which orders have no trade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,34 +26,73 @@
             return model.GetToraOrdersByBinfo(para).ToArray();
         }
 
+        /// <summary>
+        /// Returns the stock trades of the given orders. Orders without a trade leave no mark in
+        /// the result; use MatchToraTradesByOrders to get them as well.
+        /// </summary>
         public AppCommonFillData[] GetToraTradesByOrders(AppToraOrderData[] orders)
         {
+            AppToraOrderData[] ordersWithoutTrade;
+            return MatchToraTradesByOrders(orders, out ordersWithoutTrade);
+        }
+
+        /// <summary>
+        /// Reads the orders as GetToraOrdersByBinfo does and matches the stock trades to them.
+        /// </summary>
+        /// <param name="para">The same value that GetToraOrdersByBinfo takes.</param>
+        /// <param name="ordersWithoutTrade">The orders that have no stock trade.</param>
+        public AppCommonFillData[] GetToraTradesByBinfo(string para, out AppToraOrderData[] ordersWithoutTrade)
+        {
+            // The orders are read before the trades. The other way round, an order filled between
+            // the two reads could be reported as having no trade.
+            AppToraOrderData[] orders = GetToraOrdersByBinfo(para);
+            return MatchToraTradesByOrders(orders, out ordersWithoutTrade);
+        }
+
+        /// <summary>
+        /// Returns the stock trades of the given orders and hands back the orders that have none.
+        /// </summary>
+        /// <param name="orders">The orders to match.</param>
+        /// <param name="ordersWithoutTrade">
+        /// The orders without any stock trade, in the order given; empty when every order has one.
+        /// A partly filled order is not included. An order whose trades all belong to another
+        /// asset class is included.
+        /// </param>
+        public AppCommonFillData[] MatchToraTradesByOrders(AppToraOrderData[] orders, out AppToraOrderData[] ordersWithoutTrade)
+        {
             List<AppCommonFillData> lstTrade = new List<AppCommonFillData>();
+            List<AppToraOrderData> lstNoTrade = new List<AppToraOrderData>();
             TradeUpdateModel model = new TradeUpdateModel();
             // All initial trades are loaded once, and each order then picks its own fills out of
             // this list by the four keys below.
             List<AppCommonFillData> lstTrade2 = model.GetInitTradeData(true);
             foreach (AppToraOrderData order in orders)
             {
-                // Deferred query that is enumerated twice: once to stamp the names and once by
-                // ToList. This works because the stamped fields are not part of the filter. A
-                // trade matching two orders is added twice and keeps the second order's names.
+                // The matches are collected once into a list, which shows whether the order has
+                // any trade and is then stamped with the order's names. A trade matching two
+                // orders is added twice and keeps the second order's names.
                 var filterTrade = from x in lstTrade2
                     where x.AssetClassName == "股票"
                           && x.SecurityId == order.SecurityID
                           && x.ExchangeId == order.ExchangeID
                           && x.OrderSysId == order.OrderSysID
                     select x;
-                if (filterTrade != null)
+                List<AppCommonFillData> lstMatch = filterTrade.ToList();
+                if (lstMatch.Count == 0)
                 {
-                    foreach (AppCommonFillData trade in filterTrade)
+                    lstNoTrade.Add(order);
+                }
+                else
+                {
+                    foreach (AppCommonFillData trade in lstMatch)
                     {
                         trade.SecurityName = order.SecurityName;
                         trade.ETFBasketName = order.ETFBasketETFCode;
                     }
-                    lstTrade.AddRange(filterTrade.ToList());
+                    lstTrade.AddRange(lstMatch);
                 }
             }
+            ordersWithoutTrade = lstNoTrade.ToArray();
             AppCommonFillData[] data = lstTrade.ToArray();
             return data;
         }
